The options panel can only be closed with its on-screen back button. On Android the hardware back key does nothing while the panel is open, which feels broken to players. Pressing the back key (Escape) should close the panel exactly as the back button does. Designers need a way to turn this off per prefab, and a single close request must never run twice.

Today the panel closes only through `BackBtnClick`, which is wired to `_backBtn.onClick` in `Start`. `BackBtnClick` plays the click sound, hides `PanelMainUIController.Instance.PanelPopupWindow` and destroys the panel's game object. `Update` exists but its body is empty, so nothing reads input. On Android, Unity reports the hardware back button as `KeyCode.Escape`. Pressing it while the options panel is on screen therefore has no effect, and the player has to reach for the small on-screen button.

The simplest fix is to poll `Input.GetKeyDown(KeyCode.Escape)` in the empty `Update` and call `BackBtnClick` when it fires. I prefer reusing `BackBtnClick` over copying its body into `Update`. That way the sound, the popup-container hiding and the destroy stay in one place, and the key behaves exactly like the button. I considered listening in some central place instead, but each panel knows best how it closes itself. This panel already owns its close logic, so the check belongs here. A public `_closeOnEscape` field, on by default, lets a designer switch the key off on the prefab without touching code. Existing prefabs get the new behaviour as soon as they are serialised with the default.

One edge case comes from the existing comment in `BackBtnClick`: `Destroy` only takes effect at the end of the frame. If the player taps the back button and presses Escape in the same frame, `BackBtnClick` would run twice. The player would hear the click sound twice, and `Destroy` would be called twice on the same object. A private `_closing` flag, set on the first call and checked at the top of `BackBtnClick`, makes the second request a no-op. This guards the button path too, which is harmless because after the first close the panel is gone anyway. Once the object is destroyed, `Update` stops running, so the flag never needs resetting. A new instance from `Instance` starts with `_closing` false.

Take two examples. The panel is open with default settings and the player presses the Android back key. Today nothing happens and the panel stays. With the change, the click sound plays once, `PanelPopupWindow` is set inactive and the panel is destroyed, the same as tapping `_backBtn`. If `_closeOnEscape` is unchecked on the prefab, pressing Escape leaves the panel open as it does now. Tapping the button and pressing Escape in the same frame closes the panel once with one sound instead of two. Sub-panels such as the binding-phone or change-password panels may also react to Escape. That still has to be checked, but since the back button already hides the popup container, the key matches current button behaviour.

A test should open the panel through `Instance`, which the account tests probably locate under "PanelTop/UIOptionsPanel". It should call `BackBtnClick` twice in one frame and assert a single sound play. It should also check that the panel is gone after the frame and that with `_closeOnEscape` false the panel survives an Escape press.

@@ -21,6 +21,14 @@
     public Button _bindingPhoneBtn;
     public Button _changePasswordBtn;
     public Button _versionCheckBtn;
+    /// <summary>
+    /// When true, the Escape key (the Android back button) closes the panel like the back button.
+    /// </summary>
+    public bool _closeOnEscape = true;
+    /// <summary>
+    /// Set once the panel starts closing, so a second close request in the same frame is ignored.
+    /// </summary>
+    bool _closing;
     static readonly object _lockHelper = new object();
 
     /// <summary>
@@ -92,6 +100,13 @@
     /// </summary>
     void BackBtnClick()
     {
+        // A click and an Escape press in the same frame would otherwise both run the close,
+        // since the Destroy below only lands at the end of the frame.
+        if (_closing)
+        {
+            return;
+        }
+        _closing = true;
         SoundManager.instance.PlayExfSound(SoundType.btn_click);
         // Hide the popup container first. Destroy only takes effect at the end of the frame.
         PanelMainUIController.Instance.PanelPopupWindow.SetActive(false);
@@ -203,6 +218,10 @@
     }
     void Update()
     {
-
+        // Escape is also what the Android back button reports.
+        if (_closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackBtnClick();
+        }
     }
 }
